The download and install handlers in the device assistant's driver panel each repeat the same step plumbing: mark the panel busy, clear the last error, set a progress message, configure the progress bar, re-render, then catch cancellation and failures and release the busy state. The copies already differ slightly. Any future change to how a driver step reports progress or errors has to be made twice and kept in sync by hand. I want one place that owns this shared behaviour. What the user sees must not change: the same messages, error texts, progress-bar modes and button states for download, install, UAC cancellation and installer exit codes.

Today `DownloadDriverAsync` and `InstallDriverAsync` follow the same shape. After their own guard, each sets `_driverBusy = true`, clears `_driverError`, stores a message key in `_driverMessage`, sets `_downloadProgress.IsIndeterminate` and calls `Render()`. Then it runs its real work inside a try. Both end with identical handlers: swallow `OperationCanceledException` when `_closed` has been cancelled, turn any other exception into `Loc.F("driver.failed", ex.Message)`, and in `finally` clear `_driverBusy` and render again. Only three things really differ: the message key, whether the bar is determinate, and the body.

The download also resets `_downloaded` and the bar's `Value` to 0. The install has one extra catch, for a `Win32Exception` with native code 1223, which maps the user declining elevation to "driver.cancelled". Because these two methods sit side by side and each is short, the duplication is easy to miss. It is still exactly the kind that drifts: a new step, such as a verification pass, would copy the pattern a third time.

I will pull the shared frame into one private helper that takes the message key, the indeterminate flag and the step to run as a `Func<Task>`. The helper does the busy/error/message/progress setup, renders, awaits the step, applies the two common catches and runs the common `finally`. I place it just before `LoadDriversAsync`, beside the other driver-panel members.

I considered folding the 1223 catch into the helper, since a download never raises it. That would quietly give the download path a behaviour it never had, so the install keeps that catch inside its own step, wrapped around the whole body as before. A `Win32Exception` is not an `OperationCanceledException`, so catching it inside the step rather than in an outer catch list ahead of the generic handler still sends it to "driver.cancelled". The generic handler still sees everything else.

Each step's work moves into a lambda, so `return` and `finally` need care. The early `return` after setting "driver.inUse" now leaves the lambda instead of the method. The helper's `finally` still clears `_driverBusy` and renders, just as the method's own `finally` did. The temporary `check` client is still disposed in its own inner `finally`. The step is awaited directly, so it runs on the UI context exactly as before.

For nullable analysis, I copy `_drivers` and `_downloaded` into locals before building the lambdas, so the compiler does not complain about fields read inside them. For the install this also fixes which downloaded package is used. That matches today's behaviour. While `_driverBusy` is set, the package combo box is disabled and `LoadDriversAsync` returns early, so nothing can reset `_downloaded` mid-install. The download's extra reset of `_downloaded` and `Value` happens before the helper's `Render()`, just as before, so the first busy render looks identical.

Two examples. A download whose request fails with "timeout" shows "driver.downloading" with a determinate bar at 0. It then ends with `_driverError` set to the "driver.failed" text carrying "timeout", and `_driverBusy` false. That is the same before and after. An install where the service answers ready sets "driver.inUse" and returns without calling `InstallAsync`, before and after. An installer exiting with 3010 leaves "driver.reboot". An exit of 5 leaves `_driverMessage` null and the "driver.exitCode" text with 5 in `_driverError`.

Nothing outside the driver panel changes, and the constructor call used by the tray app is untouched. A test should pin down that a failing download leaves the buttons re-enabled with the failure text shown. It should also check that a declined elevation yields the cancelled message, not a failure.

@@ -325,6 +325,20 @@
             ?? Loc.DocsUrl("cyroto/programmers/models"));
     }
 
+    /// <summary>Runs one driver step with the shared busy state, progress bar and error reporting.</summary>
+    private async Task RunDriverStepAsync(string message, bool indeterminate, Func<Task> step)
+    {
+        _driverBusy = true;
+        _driverError = null;
+        _driverMessage = message;
+        _downloadProgress.IsIndeterminate = indeterminate;
+        Render();
+        try { await step(); }
+        catch (OperationCanceledException) when (_closed.IsCancellationRequested) { }
+        catch (Exception ex) { _driverError = Loc.F("driver.failed", ex.Message); }
+        finally { _driverBusy = false; Render(); }
+    }
+
     private async Task LoadDriversAsync(bool force = false)
     {
         if (_types.SelectedIndex < 0 || _driverBusy || _closed.IsCancellationRequested) return;
@@ -397,62 +411,52 @@
     {
         if (_driverBusy || _drivers is null
             || _packages.SelectedItem is not DeviceDriverPackage package) return;
-        _driverBusy = true;
+        var drivers = _drivers;
         _downloaded = null;
-        _driverError = null;
-        _driverMessage = "driver.downloading";
-        _downloadProgress.IsIndeterminate = false;
         _downloadProgress.Value = 0;
-        Render();
-        try
-        {
-            _downloaded = await _drivers.DownloadAsync(package,
+        await RunDriverStepAsync("driver.downloading", indeterminate: false, async () =>
+        {
+            _downloaded = await drivers.DownloadAsync(package,
                 new Progress<double>(value =>
                 { if (!_closed.IsCancellationRequested) _downloadProgress.Value = value; }),
                 _closed.Token);
             _driverMessage = "driver.verified";
-        }
-        catch (OperationCanceledException) when (_closed.IsCancellationRequested) { }
-        catch (Exception ex) { _driverError = Loc.F("driver.failed", ex.Message); }
-        finally { _driverBusy = false; Render(); }
+        });
     }
 
     private async Task InstallDriverAsync()
     {
         if (_driverBusy || _downloaded is null || _drivers is null) return;
-        _driverBusy = true;
-        _driverError = null;
-        _driverMessage = "driver.installing";
-        _downloadProgress.IsIndeterminate = true;
-        Render();
-        try
-        {
-            // A running service that has a device ready or is busy blocks the installer.
-            if (_server.IsRunning || _server.State == ServerState.AlreadyRunning)
+        var drivers = _drivers;
+        var downloaded = _downloaded;
+        await RunDriverStepAsync("driver.installing", indeterminate: true, async () =>
+        {
+            try
             {
-                var check = new DriverClient();
-                try
+                // A running service that has a device ready or is busy blocks the installer.
+                if (_server.IsRunning || _server.State == ServerState.AlreadyRunning)
                 {
-                    await check.ConnectAsync(_config.Host,
-                        _server.Port == 0 ? _config.Port : _server.Port, _closed.Token);
-                    var status = await check.PingAsync(_closed.Token);
-                    if (!status.Ok) throw status.AsError();
-                    if (status.Field("busy") == "1" || status.Field("state") == "ready")
+                    var check = new DriverClient();
+                    try
                     {
-                        _driverMessage = "driver.inUse";
-                        return;
+                        await check.ConnectAsync(_config.Host,
+                            _server.Port == 0 ? _config.Port : _server.Port, _closed.Token);
+                        var status = await check.PingAsync(_closed.Token);
+                        if (!status.Ok) throw status.AsError();
+                        if (status.Field("busy") == "1" || status.Field("state") == "ready")
+                        {
+                            _driverMessage = "driver.inUse";
+                            return;
+                        }
                     }
+                    finally { await check.DisposeAsync(); }
                 }
-                finally { await check.DisposeAsync(); }
+                int exit = await drivers.InstallAsync(downloaded, _closed.Token);
+                _driverMessage = exit == 0 ? "driver.installed" : exit is 3010 or 1641 ? "driver.reboot" : null;
+                if (_driverMessage is null) _driverError = Loc.F("driver.exitCode", exit);
             }
-            int exit = await _drivers.InstallAsync(_downloaded, _closed.Token);
-            _driverMessage = exit == 0 ? "driver.installed" : exit is 3010 or 1641 ? "driver.reboot" : null;
-            if (_driverMessage is null) _driverError = Loc.F("driver.exitCode", exit);
-        }
-        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
-        { _driverMessage = "driver.cancelled"; }
-        catch (OperationCanceledException) when (_closed.IsCancellationRequested) { }
-        catch (Exception ex) { _driverError = Loc.F("driver.failed", ex.Message); }
-        finally { _driverBusy = false; Render(); }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            { _driverMessage = "driver.cancelled"; }
+        });
     }
 }
